The exporter base class makes every exporter supply four typed variants of SendData (string, int, double, bool) besides the one taking an object, even when the exporter treats every value alike. The result is the same boilerplate in each exporter, and five identical descriptions that never say how the variants relate. An exporter that handles all data uniformly should only have to implement the object variant, while existing exporters keep compiling and behaving as they do. The scope check in AcceptDataForScope is also wordier than its single condition and should be simplified with the same answers.

The base class declares SendData five times, for string, int, double, bool and object, and all five are abstract. The descriptions above them are word for word the same, so nothing tells an exporter author whether the variants are meant to differ. The class knows that they all set a piece of data on a field identified by id, yet it leaves every subclass to spell that out again. That is the duplication I want to remove at its source.

The cause is simply that abstract methods carry no default. An exporter that turns any value into text and writes it out has one piece of real logic, and still needs four extra methods whose only job is to reach it. The object variant can already represent everything the other four accept, so it is the natural single point where data arrives. The typed variants can be expressed through it, and nothing new has to be invented to connect them.

So I make the four typed overloads virtual, each passing its value to the object overload, and leave the object overload abstract. Every concrete exporter must still say what it does with data, because the compiler insists on that one method. An exporter with a special rule for doubles, for instance, can override only the double overload and let the other three fall through.

I considered a separate protected hook that all five overloads would call, but that adds a sixth name for something the object overload already expresses. It would also leave authors wondering which of the two to override. Going the other way, with the object overload inspecting the runtime type and choosing a typed one, would need a chain of type tests and a decision about unknown types. Forwarding from the specific to the general needs neither.

The one trap is overload resolution. Inside the string overload, a call to SendData with id and data as they stand binds to the string overload again, and the method recurses until the stack runs out. The same is true for int, double and bool. Casting the argument to object selects the right target at compile time, and virtual dispatch then takes it to the subclass. I put a comment beside the first cast, since it looks redundant and somebody could be tempted to tidy it away.

A related hazard sits on the subclass side. If an exporter's object overload unpacks an int and calls the int overload, and that overload is not overridden, the two call each other forever. No existing concrete exporter can fall into this, because today each must already have its own typed overrides, and those win over the new defaults. A new exporter could, so the description of the object overload states the rule plainly.

Compatibility is what I check most carefully here. CSVExporterComponent and SeparatedVariableTemplateExporterComponent both override the object overload, and that signature does not move. An override of an abstract method is equally valid when the method is virtual, so any typed overrides that exporters have still compile and still receive the calls. The signatures, parameter names and accessibility stay the same, and code that sends data binds to the same overloads as before.

Take an example. A caller sends the int 12 for some field. Under the present lines the int overload has no body, so the exporter has to contain its own int method, and what happens is whatever that method does. Under the new lines an exporter without one gets the call in its object overload, with data being a boxed int of value 12. An exporter that does have an int override sees exactly what it sees today.

The values are not altered on the way. A double 2.5 arrives as a boxed double, not as text, so the choice of number format and culture remains with the exporter. A bool arrives as a boxed bool. A string that is null arrives as a null object, which means an object overload calling ToString on its argument without a check would fail on it. I therefore mention null in the parameter description instead of quietly replacing it with an empty string, which would be a decision the base class has no grounds to make.

There is a cost. Today the compiler reminds an author who forgets the double overload; afterwards the omission compiles and the value goes to the object overload. I accept that, because the object overload is the general case and remains mandatory, and each typed description now says where its value goes by default. That also replaces the five identical texts with ones that tell the reader something about each variant.

AcceptDataForScope has the same flavour of redundancy on a smaller scale. It tests whether scope is All, returns true if so, and otherwise falls to a separate return false with a comment repeating what the comment above already says. Returning the comparison itself gives the same result: All yields true, and any other scope with the name "Walls" and current set to true yields false, before and after. The remaining comment still states that name and current are ignored and that narrower scopes need an override.

For tests I would use a small exporter that overrides only the object overload and records what it receives. Sending "abc", a null string, 12, 2.5 and true should give five records in order, each with the id it was sent with and the original runtime type, or null for the null string. A second exporter that also overrides the int overload should show that the int no longer reaches the object overload while the double still does. A check of AcceptDataForScope with All and with one other scope pins the simplified condition.

@@ -87,38 +87,77 @@
         public abstract void EndNode();
 
         /// <summary>
-        /// Sends data to the underlying item or group node.
+        /// Sends text data to the underlying item or group node.
         /// </summary>
+        /// <remarks>
+        /// By default the text is handed on unchanged, <c>null</c> included, to
+        /// <see cref="SendData(TakeoffExporterNodeDataItem, object)"/>. Override this
+        /// only if the exporter treats text differently from other data.
+        /// </remarks>
         /// <param name="id">Id of field which is to be set to an item.</param>
-        /// <param name="data">Data to set to a field.</param>
-        public abstract void SendData(TakeoffExporterNodeDataItem id, string data);
+        /// <param name="data">Text to set to a field.</param>
+        public virtual void SendData(TakeoffExporterNodeDataItem id, string data)
+        {
+            // The cast picks the object overload. Without it this method would call itself,
+            // and the same holds for the other typed overloads.
+            SendData(id, (object)data);
+        }
 
         /// <summary>
-        /// Sends data to the underlying item or group node.
+        /// Sends an integer number to the underlying item or group node.
         /// </summary>
+        /// <remarks>
+        /// By default the number is handed on as a boxed <c>int</c> to
+        /// <see cref="SendData(TakeoffExporterNodeDataItem, object)"/>. Override this
+        /// only if the exporter treats integers differently from other data.
+        /// </remarks>
         /// <param name="id">Id of field which is to be set to an item.</param>
-        /// <param name="data">Data to set to a field.</param>
-        public abstract void SendData(TakeoffExporterNodeDataItem id, int data);
+        /// <param name="data">Integer number to set to a field.</param>
+        public virtual void SendData(TakeoffExporterNodeDataItem id, int data)
+        {
+            SendData(id, (object)data);
+        }
 
         /// <summary>
-        /// Sends data to the underlying item or group node.
+        /// Sends a floating point number to the underlying item or group node.
         /// </summary>
+        /// <remarks>
+        /// By default the number is handed on as a boxed <c>double</c>, not formatted, to
+        /// <see cref="SendData(TakeoffExporterNodeDataItem, object)"/>. Override this
+        /// only if the exporter treats such numbers differently from other data.
+        /// </remarks>
         /// <param name="id">Id of field which is to be set to an item.</param>
-        /// <param name="data">Data to set to a field.</param>
-        public abstract void SendData(TakeoffExporterNodeDataItem id, double data);
+        /// <param name="data">Floating point number to set to a field.</param>
+        public virtual void SendData(TakeoffExporterNodeDataItem id, double data)
+        {
+            SendData(id, (object)data);
+        }
 
         /// <summary>
-        /// Sends data to the underlying item or group node.
+        /// Sends a boolean value to the underlying item or group node.
         /// </summary>
+        /// <remarks>
+        /// By default the value is handed on as a boxed <c>bool</c> to
+        /// <see cref="SendData(TakeoffExporterNodeDataItem, object)"/>. Override this
+        /// only if the exporter treats booleans differently from other data.
+        /// </remarks>
         /// <param name="id">Id of field which is to be set to an item.</param>
-        /// <param name="data">Data to set to a field.</param>
-        public abstract void SendData(TakeoffExporterNodeDataItem id, bool data);
+        /// <param name="data">Boolean value to set to a field.</param>
+        public virtual void SendData(TakeoffExporterNodeDataItem id, bool data)
+        {
+            SendData(id, (object)data);
+        }
 
         /// <summary>
-        /// Sends data to the underlying item or group node.
+        /// Sends data of any type to the underlying item or group node.
         /// </summary>
+        /// <remarks>
+        /// Every typed overload that an exporter does not override ends up here, so this is
+        /// the only one an exporter has to implement. An implementation must not call a typed
+        /// overload that is not overridden, as that would lead straight back to this method.
+        /// </remarks>
         /// <param name="id">Id of field which is to be set to an item.</param>
-        /// <param name="data">Data to set to a field.</param>
+        /// <param name="data">Data to set to a field. Can be <c>null</c>, for example for a null text.</param>
         public abstract void SendData(TakeoffExporterNodeDataItem id, object data);
         
         /// <summary>
@@ -134,10 +173,7 @@
         {
             // By default only the All scope is accepted, and name and current are ignored. An
             // exporter that supports narrower scopes must override this.
-            if (TakeoffExporterScope.All == scope)
-                return true;
-            // Every scope other than All is refused here, whatever name or current say.
-            return false;
+            return TakeoffExporterScope.All == scope;
         }
 
         /// <summary>
